When the last dynamite charge is spent on a rock, that rock's highlight switches to "disabled" while its fuse is still burning. The greying-out is meant for rocks that can no longer be blown up, not for the one that was just clicked. Triggered rocks also mishandle clicks. Clicking a rock during its fuse, or after it has exploded, calls the error highlight, which overrides the click feedback or targets a plane that is already hidden. Once a rock has been triggered, only its own fuse and explosion should affect its highlight. Rocks that have not been triggered must keep their current behaviour.

The rock keeps three flags: `explotado` is set when a charge is spent on it, `explotado_del_todo` is set once the explosion has played, and `deshabilitado` records that the highlight has been greyed out because the shared stock ran out. The highlight plane `high` is driven from two places. `kaboom` calls `setClick` when a charge is accepted and `setError` otherwise. The tail of `Update` calls `setDisabled` once `WorldUpdater.num_tnt_restantes` reaches zero. The explosion block in `Update` also deactivates the `hilight_plane` object entirely.

The problem is that the tail of `Update` does not ask what state this rock is in. The tail of `Update` tests only `num_tnt_restantes == 0 && !deshabilitado`. Its comment even says it runs before this rock explodes, and it is meant to grey out rocks that can no longer be triggered. A rock whose fuse is burning matches the condition too, and so does a rock that has already blown up.

Take a concrete case: the stock is 1 and the player clicks rock A. `kaboom` sees 1 > 0 and `explotado` false. It sets `explotado`, shows the dynamite, sets `time_remaining` to 1, drops the stock to 0, calls `setClick` and plays the fuse clip. On A's next `Update` the fuse is still positive, so the explosion block does nothing. The tail then sees the stock at 0 and `deshabilitado` false, so it calls `setDisabled` on A and sets the flag. For roughly the remaining second of the fuse, A looks like a rock that cannot be used, not one that has just been armed. Then the explosion block hides the plane. Every other untriggered rock gets `setDisabled` as intended. Only A is wrong, but A is the rock the player is looking at.

The second case is a rock that exploded earlier while charges remain, say A is gone and the stock is 2. Nothing in the explosion block disables the rock's collider, so `OnMouseUp` probably still fires when the rubble is clicked. `kaboom` then finds `explotado` true, falls into the else branch and calls `setError` on a highlight whose game object was deactivated by `SetActiveRecursively(false)`. That feedback is invisible at best. Depending on how `HighlightPlane` animates its states, it probably also starts tweens on an inactive object. The same happens later when the stock reaches 0. The tail of `Update` calls `setDisabled` on the hidden plane of an exploded rock, because `deshabilitado` was never set for it.

The third case is a click on A during its own fuse. The stock check is not the issue, since `!explotado` already prevents a second charge from being spent. But the else branch calls `setError`, which replaces the click highlight with the error one while the dynamite is burning. The comment above the condition says the error highlight covers both "already triggered" and "no charges". That is the design choice that is wrong. The two cases need different treatment.

The fix follows from these cases. Once `explotado` is true, this rock's highlight belongs to its own lifecycle: `setClick` during the fuse, then hidden by the explosion block. Nothing else should touch it. In `kaboom` I check `explotado` first and return without any highlight call. Only then do I test the stock, keeping `setError` for an untriggered rock when no charges remain. In the tail of `Update` I add `!explotado` to the condition, so only rocks still waiting for a charge are greyed out.

I considered a different fix: have the tail of `Update` skip only rocks where `explotado_del_todo` is set, and let `kaboom` keep calling `setError` for triggered rocks. That leaves both the armed-rock case and the click-during-fuse case broken, since neither has `explotado_del_todo` set yet. `explotado` is exactly the flag that marks the boundary between "this rock still reacts to the stock" and "this rock is on its own", so it is the right guard.

Another option is to set `deshabilitado` to true inside `kaboom` when the charge is accepted, so the tail never fires for this rock. That would work, but it misuses the flag. `deshabilitado` would then mean two different things, and a later reader would find it set on rocks that were never greyed out. Testing `explotado` directly says what is meant.

I also considered reordering `Update` so the stock check runs before the explosion block, or turning off the rock's collider after the explosion. Reordering does not help, because the armed rock is disabled on the fuse frames, not on the explosion frame. Turning off the collider would hide the click problem for exploded rocks, but not for rocks on their fuse. It would also change physics and input on the object in ways this class does not otherwise control. Both are broader than the problem.

With the new conditions, the first case plays out differently. Stock 1, the player clicks A. `kaboom` behaves exactly as before: the stock goes to 0, `setClick` is called and the fuse sound plays. On A's following `Update` frames the tail condition fails on `!explotado`, so A keeps its click highlight until the explosion hides the plane. Every untriggered rock B still gets `setDisabled` once, and its `deshabilitado` goes to true as before. A click on B afterwards finds `explotado` false and the stock at 0, so it still gets `setError`, which is the intended feedback.

In the second case, with A exploded and the stock at 2, a click on A now returns before any highlight call, and the stock stays at 2. When the stock later reaches 0, A's `Update` skips the disable block because `explotado` is true, so the hidden plane is left alone. A click on A during its fuse also returns early, and the click highlight stays.

Some things do not change. The stock is decremented in exactly the same situations as before, because the old condition already required `!explotado`. `time_last_bomb` is written at the same point. The fuse timing and the explosion block are untouched, and so are the brakes released through `setFrenando`. `deshabilitado` is now only ever set on rocks where `explotado` is false. Since `kaboom` requires a positive stock to set `explotado`, a rock that has been greyed out can never be triggered afterwards, so the two flags cannot end up both set in a contradictory way.

The comments have to follow. The header ends by saying the highlight is disabled when the stock reaches zero, which now applies only to rocks not yet triggered, so I reword it and note that clicks on triggered rocks are ignored. The comment in `kaboom` claims the error highlight covers both refusals, and the comment above the tail of `Update` says spending the last charge disables this rock's highlight. Both become false and get rewritten.

A test should pin down four things, assuming `HighlightPlane` can be observed or stubbed. With the stock at 1, triggering A must produce `setClick` on A and never `setDisabled` on A, while an untriggered B receives `setDisabled` exactly once. Clicking A during its fuse and after its explosion must make no highlight call and leave the stock unchanged. Clicking an untriggered rock with the stock at 0 must still call `setError`. Finally, the existing one-charge, one-explosion behaviour must remain: the explosion block runs once, and `setFrenando(false)` reaches the child pieces.

@@ -2,7 +2,9 @@
  * Rock obstacle that keeps its three child track pieces braking until it is blown up with dynamite
  * from a shared stock in WorldUpdater. A click spends one charge and starts a one second fuse.
  * Update then plays the explosion once, hides the dynamite and the highlight, and releases the
- * brakes on all three pieces. When the shared stock reaches zero, the highlight is disabled.
+ * brakes on all three pieces. When the shared stock reaches zero, the highlight of a rock that has
+ * not been triggered yet is disabled. Once a rock has been triggered its highlight only follows its
+ * own fuse and explosion, and further clicks on it are ignored.
  */
 using UnityEngine;
 
@@ -84,9 +86,16 @@
 
     public virtual void kaboom()
     {
-        // The click is refused once the rock has been triggered or when no charges remain; the
-        // error highlight covers both cases.
-        if (WorldUpdater.num_tnt_restantes > 0 && !explotado)
+        // Once the rock has been triggered the click is ignored: the highlight is showing the
+        // click during the fuse or is already hidden after the explosion, and an error there would
+        // either override the click feedback or land on a plane nobody can see.
+        if (explotado)
+        {
+            return;
+        }
+        // An untriggered rock refuses the click only when no charges remain, and the error
+        // highlight tells the player why nothing happens.
+        if (WorldUpdater.num_tnt_restantes > 0)
         {
             explotado = true;
 
@@ -146,9 +155,10 @@
                 explotado_del_todo = true;
             }
         }
-        // This runs even before this rock explodes, so spending the last charge elsewhere disables
-        // this rock's highlight.
-        if (WorldUpdater.num_tnt_restantes == 0 && !deshabilitado)
+        // Only rocks that are still waiting for a charge are greyed out when the shared stock runs
+        // out. A rock on its fuse keeps its click highlight, even if it took the last charge, and an
+        // exploded rock has no visible highlight left to change.
+        if (WorldUpdater.num_tnt_restantes == 0 && !explotado && !deshabilitado)
         {
             high.setDisabled();
             deshabilitado = true;
